When the level is built, each wall on the four sides of a floor piece may get a decal, with the same one in six chance. The code that rolls for the decal, picks its prefab and places it is copied four times. The copies differ only in which face of the wall the decal sits on. Any change to the odds, the height or the offset has to be made in four places, and the copies can drift apart without anyone noticing. The decal logic should exist once. Which walls get decals, how they look and the order of random draws must stay exactly as they are now.

Today GenerateLevelWall looks at each floor piece. For each side with no neighbouring floor piece it creates a wall as a child of that piece, then runs a block of about seven lines. The block calls UnityEngine.Random.Range(0, 6) and acts only on a 5. It then draws a prefab index with Random.Range(0, Wall_decal_prefabs.Count), instantiates the decal at the wall's position, parents it to the wall and sets a local rotation and local position. The comment about the one in six chance sits only above the first copy, on the y + 1 side, even though all four copies do the same thing.

Set side by side, the four copies differ in two numbers, and those numbers always change together. On the y + 1 and x - 1 sides the rotation is Euler(-90, 0f, -90) and the local position is (0.305f, 2f, 0f). On the y - 1 and x + 1 sides the rotation is Euler(-90, 0f, 90) and the local position is (-0.305f, 2f, 0f). So only one thing varies: which face of the wall the decal sits on. The z rotation and the x offset both flip sign with it. Two of the copies also end with a stray blank line before the closing brace, a small sign that they were pasted and touched up by hand.

I will add a private helper, AddWallDecal, that takes the wall and a float side of 1 or -1. It does the roll and, on a hit, sets localRotation to Euler(-90, 0f, -90 * side) and localPosition to (0.305f * side, 2f, 0f). Each of the four branches then becomes a single call. The y + 1 and x - 1 branches pass 1, and the y - 1 and x + 1 branches pass -1. The one in six comment moves into the helper, where it now covers every side, together with a short note on what side means.

I also considered a helper that takes the z angle and the x offset as two separate arguments. That would only move the duplication into the call sites and still allow a mismatched pair, such as a rotation for one face with the offset for the other. A single sign captures the real rule: the decal is mirrored across the wall plane. A larger option is to fold the four wall branches into a loop over direction offsets. That would also touch the wall positions and rotations, and those differ in less regular ways, so it goes beyond the duplication that actually hurts.

Two examples check the values. On a y + 1 wall that rolls a 5, the current code gives rotation (-90, 0, -90) and local position (0.305, 2, 0). The new call with side 1 gives -90 * 1 = -90 and 0.305f * 1 = 0.305f, the same values. On an x + 1 wall that rolls a 5, the current code gives (-90, 0, 90) and (-0.305, 2, 0). With side -1 the new code gives -90 * -1 = 90 and 0.305f * -1 = -0.305f. Multiplying a float by ±1 only flips the sign bit, so the results match bit for bit. On a roll other than 5, both versions do nothing beyond the single Random.Range call.

The order of random draws matters. Level data is probably generated with a seeded random state in the tests, and the wall pass shares UnityEngine.Random with the rest of the build. The helper keeps the same order: Random.Range(0, 6) first, then Random.Range(0, Wall_decal_prefabs.Count) only on a hit, once per wall and in the same branch order as before. The number of draws therefore does not change, and nothing generated after the walls, such as the player's spawn room pick in nextgenerate, shifts.

Nothing outside GenerateLevelWall calls the decal code, and the helper is private to the class, so no caller changes. The method's signature, the wall Instantiate calls and their bounds checks stay as they are. The wall variable is still assigned in each branch just before the helper receives it, so the helper always parents to the wall just created.

A test should build walls from a fixed seed and compare every decal's parent, local rotation and local position before and after. It should also check that the random state after GenerateLevelWall is the same, which guards the draw order. A smaller test could call the helper on a dummy wall until it hits and check both signs.

@@ -1074,14 +1074,7 @@
                             , Quaternion.Euler(0, 90, 0), Planes[x, y].transform);
 
 
-                        // Each wall gets a decal with a one in six chance.
-                        if (UnityEngine.Random.Range(0, 6) == 5)
-                        {
-                            GameObject decal = Instantiate(Wall_decal_prefabs[UnityEngine.Random.Range(0, Wall_decal_prefabs.Count)], wall.transform.position, Quaternion.identity);
-                            decal.transform.parent = wall.transform;
-                            decal.transform.localRotation = Quaternion.Euler(-90, 0f, -90);
-                            decal.transform.localPosition = new Vector3(0.305f, 2f, 0f);
-                        }
+                        AddWallDecal(wall, 1);
                     }
 
                     if ((y - 1) >= 0 && Planes[x, y - 1] == null)
@@ -1090,13 +1083,7 @@
                             , Quaternion.Euler(0, 90, 0), Planes[x, y].transform);
 
 
-                        if (UnityEngine.Random.Range(0, 6) == 5)
-                        {
-                            GameObject decal = Instantiate(Wall_decal_prefabs[UnityEngine.Random.Range(0, Wall_decal_prefabs.Count)], wall.transform.position, Quaternion.identity);
-                            decal.transform.parent = wall.transform;
-                            decal.transform.localRotation = Quaternion.Euler(-90, 0f, 90);
-                            decal.transform.localPosition = new Vector3(-0.305f, 2f, 0f);
-                        }
+                        AddWallDecal(wall, -1);
                     }
 
                     if ((x + 1) < size && Planes[x + 1, y] == null)
@@ -1104,31 +1091,31 @@
                         wall = Instantiate(Prefabs_level[plane_id], new Vector3(Planes[x, y].transform.position.x + 5, Planes[x, y].transform.position.y, Planes[x, y].transform.position.z + 2.5f)
                             , Quaternion.Euler(0, 0, 0), Planes[x, y].transform);
 
-                        if (UnityEngine.Random.Range(0, 6) == 5)
-                        {
-                            GameObject decal = Instantiate(Wall_decal_prefabs[UnityEngine.Random.Range(0, Wall_decal_prefabs.Count)], wall.transform.position, Quaternion.identity);
-                            decal.transform.parent = wall.transform;
-                            decal.transform.localRotation = Quaternion.Euler(-90, 0f, 90);
-                            decal.transform.localPosition = new Vector3(-0.305f, 2f, 0f);
-
-                        }
+                        AddWallDecal(wall, -1);
                     }
                     if ((x - 1) >= 0 && Planes[x - 1, y] == null)
                     {
                         wall = Instantiate(Prefabs_level[plane_id], new Vector3(Planes[x, y].transform.position.x, Planes[x, y].transform.position.y, Planes[x, y].transform.position.z + 2.5f)
                             , Quaternion.Euler(0, 0, 0), Planes[x, y].transform);
 
-                        if (UnityEngine.Random.Range(0, 6) == 5)
-                        {
-                            GameObject decal = Instantiate(Wall_decal_prefabs[UnityEngine.Random.Range(0, Wall_decal_prefabs.Count)], wall.transform.position, Quaternion.identity);
-                            decal.transform.parent = wall.transform;
-                            decal.transform.localRotation = Quaternion.Euler(-90, 0f, -90);
-                            decal.transform.localPosition = new Vector3(0.305f, 2f, 0f);
-
-                        }
-                    }
-                }
-            }
+                        AddWallDecal(wall, 1);
+                    }
+                }
+            }
+        }
+    }
+
+    //! Случайная декаль на стене
+    void AddWallDecal(GameObject wall, float side)
+    {
+        // Each wall gets a decal with a one in six chance. side is 1 or -1 and picks the face of
+        // the wall the decal sits on, mirroring both its rotation and its offset.
+        if (UnityEngine.Random.Range(0, 6) == 5)
+        {
+            GameObject decal = Instantiate(Wall_decal_prefabs[UnityEngine.Random.Range(0, Wall_decal_prefabs.Count)], wall.transform.position, Quaternion.identity);
+            decal.transform.parent = wall.transform;
+            decal.transform.localRotation = Quaternion.Euler(-90, 0f, -90 * side);
+            decal.transform.localPosition = new Vector3(0.305f * side, 2f, 0f);
         }
     }
 
